The sales panel has no single way to ask what can be picked for an item. Variants, units of measure and the setting that allows choosing a unit are three separate questions, and each caller must remember to combine the last two. Offer one answer per item, with its variants and the units the cashier may choose, none when the setting is off. It should also say whether each picker has anything to offer. Existing calls and implementations must keep working unchanged.

The contract on ICartLineService hands out the parts of a decision but never the decision. GetUnitsOfMeasureAsync takes an item number and returns its unit rows, while GetUomEnabledAsync takes no item at all and returns only a bool for the Allow User Defined UOM setting. Nothing in the signatures ties the two together, so a screen that fills a unit picker without asking the second question offers a choice that the administration setting is meant to withhold. The type summary does not help either, since it speaks only of variant combobox data.

I want one question per item that returns the variants together with the units that may really be chosen. CartLineService implements this interface, so a plain new member would stop it compiling. The answer can be composed entirely from members the interface already has, so I give the new member a body in the interface itself. The file relies on implicit usings and nullable annotations, so the project is probably on a runtime that supports both default interface members and records. The one consequence is that the member is reachable through an ICartLineService reference and not through the concrete class; the bridge code resolves the service by its interface, so that suits it.

The alternative is to make GetUnitsOfMeasureAsync itself return nothing when the setting is off. That would change what present callers get, and some of them may want the rows for display regardless of the setting. Keeping the raw query as it is and putting the rule in the combined answer avoids that. I also ask for the setting before the units, so no unit lookup happens when the result would be dropped. The awaits run one after another rather than together, because the implementation may share something within its scope that does not tolerate parallel use.

Take an item with two variants and three units while the setting is off. Today a caller gets two rows, three rows and false from three calls, and has to discard the three units itself. With the combined answer it gets two variants and zero units, HasVariantChoice is true and HasUomChoice is false. With the setting on, the same item gives two variants and three units, and both properties are true.

The two properties use different thresholds on purpose. A single variant is still something to pick, because a line can also carry no variant code, so one row is enough. A single unit is no choice at all, since it is the unit the item would be sold in anyway, so it takes more than one. An item with no variants and one unit, with the setting on, therefore keeps its one unit row in the list while both properties are false. The row stays because a caller may still want to show it.

Tests should go through the interface with a small fake and pin the setting in both positions, checking that units are not requested when it is off and that their order is passed through untouched when it is on. They should also cover the boundaries of zero and one variant, and of one and two units. An exception from any of the underlying calls simply propagates, and the cancellation token reaches all three. The type summary needs to mention units and the combined answer, so that a reader finds them there.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Sales-panel variant combobox data. Hits BC-SERVER
     /// GET /api/valrodor/pos/valrodor-variants/v1.0/companies({id})/{item}/variants.
+    /// Also covers units of measure, and what there is to pick for an item as a whole.
     /// </summary>
     public interface ICartLineService
     {
@@ -16,6 +17,20 @@
 
         /// <summary>POS> Administration.Allow User Defined UOM. Cached, refreshed on authenticated sync.</summary>
         Task<bool> GetUomEnabledAsync(CancellationToken ct = default);
+
+        /// <summary>
+        /// Everything the cashier can pick for one item: its variants, plus its
+        /// units of measure when <see cref="GetUomEnabledAsync"/> allows picking one.
+        /// Units are not fetched while that setting is off.
+        /// </summary>
+        async Task<LineChoices> GetLineChoicesAsync(string itemNo, CancellationToken ct = default)
+        {
+            var variants = await GetVariantsAsync(itemNo, ct);
+            var units = await GetUomEnabledAsync(ct)
+                ? await GetUnitsOfMeasureAsync(itemNo, ct)
+                : Array.Empty<UomListing>();
+            return new LineChoices(variants, units);
+        }
 
         /// <summary>Pick variant + resolve price for the Add-to-Sale path.</summary>
         Task<AddLineResolution> ResolveAddLineAsync(
@@ -51,4 +66,18 @@
             string itemNo, string? variantCode, decimal quantity, decimal unitPrice,
             CancellationToken ct = default);
     }
+
+    /// <summary>What can be picked for one item on the sales panel.</summary>
+    /// <param name="Variants">Variant rows; empty when the item has no variants.</param>
+    /// <param name="UnitsOfMeasure">Unit rows, Base first; empty when picking a unit is not allowed.</param>
+    public sealed record LineChoices(
+        IReadOnlyList<VariantListing> Variants,
+        IReadOnlyList<UomListing> UnitsOfMeasure)
+    {
+        /// <summary>True when the item has at least one variant to pick.</summary>
+        public bool HasVariantChoice => Variants.Count > 0;
+
+        /// <summary>True when there is more than one unit; a single unit is no choice.</summary>
+        public bool HasUomChoice => UnitsOfMeasure.Count > 1;
+    }
 }
